If a number on a TextMeshPro text is still counting up and a second count-up starts on the same text, both run together. They write the text every frame and race to the end. A new count on a text should replace the one already running there. It should continue from the number currently shown and stop at the newest target, with no flicker.

`textMeshEx.IncreaseNumberWithAnimation` starts `CoIncreaseNumber` on the text and forgets it. The coroutine parses the shown number as its start, writes an interpolated value every frame for `IncreaseTime` (half a second), then writes `Format(target)`. Nothing records that a count is in flight. A second call on the same text, for example a reward popup adding coins twice in quick succession, starts a second coroutine next to the first. Both then write `text.text` each frame. Which write ends up on screen depends on the order in which Unity resumes the two coroutines, and this code does not control that order. The first coroutine also finishes earlier and writes its own, now stale, target while the second is still counting.

Here is an example. The text shows "1,000" and a count to 2000 starts. A quarter second in it shows about "1,500", and a count to 3000 starts. Today the first coroutine keeps writing values up to "2,000" and ends on "2,000" at the half-second mark. The second counts from 1,500 to "3,000" and ends a quarter second later. Until then the two sets of writes are interleaved. After the change the second call stops the first. The text counts from 1,500 to "3,000" alone, and "2,000" is never forced onto it.

I keep a static map from text to the Coroutine that `StartCoroutine` returns. Before starting, I stop the entry for that text if there is one, then store the new handle. I considered a per-text generation number that the coroutine checks each frame. Stopping the coroutine is simpler, because `StartCoroutine` and `StopCoroutine` on the same MonoBehaviour already exist for this, and a stopped coroutine does no more work. The stopped count leaves the intermediate value on the text. That suits the new count, which parses the shown number as its start exactly as it does today. The map needs `System.Collections.Generic`, so that import is added.

Edge cases. The loop yields at least once because `time` starts at 0, which is below `IncreaseTime`. `StartCoroutine` therefore returns before the coroutine reaches its end, and the handle is stored before the coroutine tries to remove it. The coroutine removes its own entry after its final write. A stopped coroutine never gets there, so it cannot remove the entry of the one that replaced it. A text that is destroyed or disabled mid-count leaves its entry behind. So each call first drops entries whose key compares equal to null under Unity's destroyed-object check. Stopping a coroutine that has already ended because its object was disabled does no harm. Calls on different texts stay independent, and a single call behaves exactly as before: same duration, same formatting, same "0" for zero.

A test should start a count on one text, advance part way, and start a second count with another target. After the duration has passed since the second call, the text must show the second target. No frame after the second call may show a value written by the first count.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -64,10 +65,33 @@
     {
         private const float IncreaseTime = 0.5f;
 
-        /// <summary>Counts the number the text shows up to target over half a second.</summary>
+        private static readonly Dictionary<TextMeshPro, Coroutine> running = new Dictionary<TextMeshPro, Coroutine>();
+
+        /// <summary>
+        /// Counts the number the text shows up to target over half a second. A count still running
+        /// on the same text is stopped first, so the new one goes on from the number shown.
+        /// </summary>
         public static void IncreaseNumberWithAnimation(TextMeshPro text, int target)
         {
-            text.StartCoroutine(CoIncreaseNumber(text, target));
+            List<TextMeshPro> destroyed = new List<TextMeshPro>();
+            foreach (TextMeshPro key in running.Keys)
+            {
+                if (key == null)
+                {
+                    destroyed.Add(key);
+                }
+            }
+            foreach (TextMeshPro key in destroyed)
+            {
+                running.Remove(key);
+            }
+
+            Coroutine previous;
+            if (running.TryGetValue(text, out previous) && previous != null)
+            {
+                text.StopCoroutine(previous);
+            }
+            running[text] = text.StartCoroutine(CoIncreaseNumber(text, target));
         }
 
         private static IEnumerator CoIncreaseNumber(TextMeshPro text, int target)
@@ -80,6 +104,7 @@
                 yield return null;
             }
             text.text = Format(target);
+            running.Remove(text);
         }
 
         /// <summary>"#,###" prints an empty string for zero, hence the explicit "0".</summary>
